The form tests pass with forms too small to prove what they claim. The confirm button case has one preset choice and one text item, so a button that watches only the text item would satisfy it. The validated form has a single checked input and a single plain field. The editable text case replaces the entire translated sentence, so plain assignment would do.

Please make the tests show that every item, every checked input and every plain field can hold its button back alone, and that replacing a part leaves the surrounding words alone. Keep all present checks.

The common weakness in these cases is size. Two of them speak of "every" item or of "parts", but the objects each case builds have so few members that a much weaker component would pass. I want each form to have enough entries that the word "every" can actually fail.

Take the confirm button first. The form holds `age`, a `MultipleChoice` whose `defaultButton` is set to 1, and `name`, a `TextField`, and the button's `items` are those two in that order. The choice gets its value from the default, so the only thing the player still has to supply is the name, which is also the last element of the array. A `ConfirmValueButton` that looked only at its last item, or only at text items, would behave exactly as the case expects.

To close that, I use three text items with nothing preset and fill them one after another. One order is not enough: if the third item is always filled last, a button that reads only the last element still looks right. So the case runs three times, with the orders 0, 1, 2, then 1, 2, 0, then 2, 0, 1. Each index takes the final place once, and the button has to be blocked before each of the three entries and open after the last.

With the order 2, 0, 1, a button that watches only the last item would open as soon as index 2 gets its text, and the next turn of the loop, which asserts that the button is not interactable, would fail. Under the present form the same faulty button survives, because there the last item is the one the player fills. That is the difference I am after, and it needs no knowledge of how the component keeps track of its items.

I do not step the host between entries in that case. The button should follow a text item as soon as its text is set, and a step in between would quietly allow a slower reaction. I do step once after building, so that the components have had a chance to start before the first text arrives.

The validated form has the same problem in another shape. It declares one `InputValidation` and one plain `InputField`, so "all of the inputs" and "the one input" mean the same thing. `InputValidationButton` takes two arrays, `inputs` and `fields`, and a fault such as checking only the first element of either cannot appear while each holds a single element. I build a second form with two of each.

For that form I prefer one wrong entry at a time over a sequence of filling. The four runs put the mistake at index 0, 1, 2 or 3 while the other three entries are right. The button must be blocked after a step, and once the single mistake is put right it must open after another step. Being blocked is therefore always down to one known entry, and opening shows that nothing else was holding it.

The choice of mistakes matters. For the checked inputs I use "ada", which has no @, and "ada@home@work", which has two. The pattern `^[^@]+@[^@]+$` refuses both, and it accepts "ada@home" and "ada@work". I deliberately do not rely on a mail field nobody has touched, because whether an untouched empty input already counts as an error is probably a separate question, and I do not want this case to decide it. The plain fields have no pattern, so for them the mistake is simply staying empty.

I read `inputField` from the two validations only after the first step. The component probably finds its child field when it starts, so reading it inside the build callback could give null. The entries array is therefore put together after `Host.Step()`, in the same order as the right and the mistaken texts, so one index serves all three.

Both new forms need the same small pieces the existing ones spell out by hand: a text item with its child field, and a mail input with its pattern and child field. I give each a static helper beside `Field` and let the existing cases use them too, so the pattern stands in one place and the two mail forms cannot drift apart. One ordering changes in the validated form: the child field is now made before the show and hide listeners are attached. All of it still happens inside the same `Host.Build` callback, where settings such as `defaultButton` are already assigned after the component is created, so I expect no effect on the messages.

The editable text case claims that parts are replaced, yet its only part has `Language.GetTextAtIndex(1)` as its target, which is the whole text. An `EditableText` that ignored the target and assigned the new value outright would give "Ada" and then "Bob", just as expected. I keep that run and add one where the target is only the second half of the translated text. If the sentence were "Your name", the half would start at index 4 and be " name", so the first update should give "YourAda", where plain assignment gives "Ada" and fails.

I take the half from the translated text itself and do not write a word into the test, since the wording belongs to the language data and may change. The expected value is the translated text with the target replaced by the new string, computed with `string.Replace`. When the target is the whole text that expression is exactly "Ada", "Bob" or "Cy", so the old expectations hold as strictly as before. It also gives a sensible answer if the half happens to occur twice, assuming the component replaces every occurrence, as it probably does.

There is one way the new run could become empty without anybody noticing: a translated text of a single character has its half starting at index 0, which is the whole text again. I assert that the target equals the translated text only in the run that asks for the whole. If the language data ever shrinks that far, the case fails openly and does not repeat the first run under another name. The comments that speak of the target as the full text also have to be reworded, because they would be true of one run only.

Two questions I leave aside: whether emptying a text item blocks the confirm button again, and what happens to one replaced part when another is updated. Both are reasonable to ask, but the answer depends on the components and still has to be checked there, so a guess in a test would be worse than silence. What should be pinned now is narrower: each entry can block its button alone, correcting that entry opens it, and text outside a part survives each replacement, including the one that follows a language change.

@@ -28,6 +28,23 @@
         return field;
     }
 
+    /// <summary>A form item that takes its value from a child input field.</summary>
+    static TextField TextItem(string name, Object parent)
+    {
+        var item = UI(name, parent, typeof(TextField)).GetComponent<TextField>();
+        Field("Input", item);
+        return item;
+    }
+
+    /// <summary>An input that accepts exactly one @ with at least one character on each side.</summary>
+    static InputValidation MailItem(string name, Object parent)
+    {
+        var mail = UI(name, parent, typeof(InputValidation)).GetComponent<InputValidation>();
+        mail.pattern = "^[^@]+@[^@]+$";
+        Field("Input", mail);
+        return mail;
+    }
+
     [Fact]
     public void TheConfirmButtonWaitsForEveryItemOfTheFormToHaveAValue()
     {
@@ -42,8 +59,7 @@
             // expected to be non-interactable.
             age.defaultButton = 1;
             foreach (string choice in new[] { "Child", "Adult", "Elder" }) UI(choice, age, typeof(Image), typeof(Button));
-            name = UI("Name", form, typeof(TextField)).GetComponent<TextField>();
-            Field("Input", name);
+            name = TextItem("Name", form);
             confirm = UI("Confirm", form, typeof(Image), typeof(Button)).GetComponent<Button>();
             confirm.gameObject.AddComponent<ConfirmValueButton>().items = new Helper.UI.Item[] { age, name };
         });
@@ -63,6 +79,32 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Each item is the last to be filled in once, so no single item can open the button.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void TheConfirmButtonStaysBlockedWhicheverItemIsFilledInLast(int first, int second, int last)
+    {
+        TextField[] items = null;
+        Button confirm = null;
+        Host.Build(() =>
+        {
+            var form = UI("Form");
+            items = new[] { TextItem("Name", form), TextItem("Town", form), TextItem("Trade", form) };
+            confirm = UI("Confirm", form, typeof(Image), typeof(Button)).GetComponent<Button>();
+            confirm.gameObject.AddComponent<ConfirmValueButton>().items = new Helper.UI.Item[] { items[0], items[1], items[2] };
+        });
+        Host.Step();
+        foreach (int index in new[] { first, second, last })
+        {
+            Assert.False(confirm.interactable);
+            items[index].GetComponentInChildren<InputField>().text = "Ada";
+        }
+        Assert.True(confirm.interactable);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void AValidatedFieldShowsItsErrorAfterAPauseOrOnLeavingAndBlocksTheButton()
     {
@@ -73,12 +115,9 @@
         Host.Build(() =>
         {
             var form = UI("Form");
-            mail = UI("Mail", form, typeof(InputValidation)).GetComponent<InputValidation>();
-            // Matches exactly one @ with at least one character on each side.
-            mail.pattern = "^[^@]+@[^@]+$";
+            mail = MailItem("Mail", form);
             mail.onShowErrorMessage.AddListener(() => messages.Add("show"));
             mail.onHideErrorMessage.AddListener(() => messages.Add("hide"));
-            Field("Input", mail);
             nickname = Field("Nickname", form);
             send = UI("Send", form, typeof(Image), typeof(Button)).GetComponent<Button>();
             var validation = send.gameObject.AddComponent<InputValidationButton>();
@@ -128,33 +167,78 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void AnEditableTextReplacesItsPartsAndStartsAgainFromTheTranslatedText()
+    // One entry at a time is wrong while the other three are right.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnySingleWrongEntryBlocksTheButtonUntilItIsPutRight(int wrong)
+    {
+        InputValidation[] mails = null;
+        InputField[] names = null;
+        Button send = null;
+        Host.Build(() =>
+        {
+            var form = UI("Form");
+            mails = new[] { MailItem("Home", form), MailItem("Work", form) };
+            names = new[] { Field("Nickname", form), Field("Town", form) };
+            send = UI("Send", form, typeof(Image), typeof(Button)).GetComponent<Button>();
+            var validation = send.gameObject.AddComponent<InputValidationButton>();
+            validation.inputs = mails;
+            validation.fields = names;
+        });
+        Host.Step();
+        InputField[] entries = { mails[0].inputField, mails[1].inputField, names[0], names[1] };
+        string[] right = { "ada@home", "ada@work", "Ada", "London" };
+        // The first mail has no @, the second has two, and a plain field is wrong when empty.
+        string[] mistakes = { "ada", "ada@home@work", "", "" };
+        for (int i = 0; i < entries.Length; i++) entries[i].text = i == wrong ? mistakes[i] : right[i];
+        Host.Step();
+        Assert.False(send.interactable);
+
+        entries[wrong].text = right[wrong];
+        Host.Step();
+        Assert.True(send.interactable);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The part is the whole translated text in one run and only its second half in the other.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEditableTextReplacesItsPartsAndStartsAgainFromTheTranslatedText(bool wholeText)
     {
         EditableText editable = null;
+        string translated = null;
+        string target = null;
         Host.Build(() =>
         {
             var go = UI("Answer");
             go.AddComponent<MultilangText>().index = 1;
             editable = go.AddComponent<EditableText>();
-            // The part's target is the translated text at index 1, so the first update replaces
-            // that text.
-            editable.parts = new[] { new EditableText.EditablePart { key = "answer", target = Language.GetTextAtIndex(1) } };
+            // The part's target is taken from the translated text at index 1, so the first update
+            // finds it there. Whatever lies outside the target has to stay.
+            translated = Language.GetTextAtIndex(1);
+            target = wholeText ? translated : translated.Substring(translated.Length / 2);
+            editable.parts = new[] { new EditableText.EditablePart { key = "answer", target = target } };
         });
         Text text = editable.GetComponent<Text>();
+        // A text too short to be halved would make both runs the same.
+        Assert.Equal(wholeText, target == translated);
         editable.UpdatePart("answer", "Ada");
-        Assert.Equal("Ada", text.text);
-        // The second update still works, though "Ada" no longer contains the target, because
+        Assert.Equal(translated.Replace(target, "Ada"), text.text);
+        // The second update still works, though the target has been replaced by "Ada", because
         // replacement restarts from the translated text.
         editable.UpdatePart("answer", "Bob");
-        Assert.Equal("Bob", text.text);
+        Assert.Equal(translated.Replace(target, "Bob"), text.text);
 
         // Changing the language brings back the translated text, and updates keep working
         // afterward.
         MultilangText.ChangeLanguage("English");
         Assert.Equal(Language.GetTextAtIndex(1), text.text);
         editable.UpdatePart("answer", "Cy");
-        Assert.Equal("Cy", text.text);
+        Assert.Equal(translated.Replace(target, "Cy"), text.text);
         Assert.Empty(Host.Errors);
     }
 }
